Field lookup on an NMEA sentence loses data in two ways. When a sentence has no '*' checksum, its last field comes back as null, so a GLL status of 'A' reads as 0 and the fix is reported invalid. A field longer than 127 characters overflows the length counter and gives a wrong field. Every field, including the last, should be returned as the text up to the next comma, the '*', or the end of the sentence. Separately, a sentence with no commas is recounted on every call, and it should be counted once.

GetField splits the sentence lazily. On the first call it allocates m_fields with m_count slots, then walks m_data looking for commas. At each comma it measures the field that follows by scanning until it meets a '*' or a ','. A field is stored only if that scan found such a terminator. If the scan runs off the end of the text first, `found` stays false and the slot stays null. The comment above that branch says so directly: a field with no '*' or ',' after it is left null.

That rule is fine while every sentence ends in "*hh". A sentence without a checksum loses its last field, though. Take "$GPGLL,4916.45,N,12311.12,W,225444,A". GetCount finds six commas. Fields 1 to 5 each end at a comma. Field 6, "A", is followed by nothing, so its scan ends at srcLen without a terminator and m_fields[5] stays null. GetFieldChar(6) then returns 0. The GLL handler sets m_Valid from GetFieldChar(6) == 'A', so it marks a good fix as invalid. GetFieldDouble of that field also gives 0 instead of the number. The field is plainly in the text, and the parser simply throws it away.

The second weakness is in the length counter. The field length lives in `sbyte pLen`, and the comment there admits that a field longer than 127 characters overflows it. In the default unchecked context pLen wraps from 127 to -128. The next index, n = ptr + pLen, then jumps back before the start of the field, and the scan carries on from there. It can find an earlier comma, set found, and call Mid with a negative length. Real NMEA fields are short, but the text comes off a serial line and can be garbage. A parser should not go backwards on bad input.

The third weakness is in GetCount. It uses m_count == 0 to mean "not counted yet". Its own comment notes that this makes a sentence with no commas get rescanned on every call. GetField calls GetCount every time, and so do the sentence handlers, so each lookup on such a sentence walks the whole text again for nothing.

For the split, I keep the existing shape of GetField: the bounds check, the one-time allocation, and the outer while loop that advances ptr until it sits on a comma. I rewrite only the branch taken at a comma. The field begins at start = ptr + 1. A short `end` moves forward from start while it is below srcLen and the character is neither '*' nor ','. Whatever stops it, whether a terminator or the end of the text, marks the end of the field. The field is Mid(start, end - start). Then ptr is set to end, so a terminating comma is seen by the next pass of the outer loop, exactly as before.

I hold the length in short rather than widening to int. m_data.Len() already returns short and srcLen is declared short, so no index into this text can exceed what short holds. The counter and the text length then share one limit, and the casts stay small.

I keep one case null on purpose: a comma that is the very last character of the text. Then start equals srcLen and nothing follows the comma. The old code also left that slot null, through its start < srcLen check. I do not know how Mid behaves when asked for zero characters at the very end of the string. Probing it with a start equal to the length is a risk I do not need to take. So the check start < srcLen stays, and only that case yields null. An empty field in the middle, as in ",,", still becomes Mid(start, 0) with start pointing at the second comma. That is the same call the old code made, so empty fields keep whatever value they produced before.

I also considered throwing the loop away and splitting with a single pass that fills slots as commas go by. That would also mean touching the bounds check, the allocation and the caching comment, for no gain in behaviour. The outer seek-to-comma loop is correct. m_count is the number of commas, so while cnt < m_count there is always another comma ahead of ptr, and GetChar never runs past the text. The fault sits only in how a single field is measured. The old `int n` helper goes away because nothing uses it any more.

For the count I add a bool, m_counted, next to the other fields. m_init sets it false and m_cleanup sets it false, the latter next to its reset of m_count to 0. GetCount tests !m_counted instead of m_count == 0, and sets the flag after the scan. The scan itself does not change, so every caller gets the same number as today. That includes the GetCount results used for the satellite count and for output. A sentence with no commas still reports 0, but it is scanned once. GetCount's doc comment and its "return current count if not zero" comment become false under this, so I rewrite both.

Now the worked examples under the new lines. For "$GPGGA,123,,N*5", which is fifteen characters long, the commas sit at 6, 10 and 11. Field 1 runs from 7 until the comma at 10, giving "123". Field 2 starts at 11 and stops there at once on the comma, giving Mid(11, 0), which is empty as before. Field 3 runs from 12 to the '*' at 13, giving "N". All three match the old results. For the GLL sentence without a checksum, field 6 now runs from just after the last comma to srcLen and yields "A". GetFieldChar(6) returns 'A' where it returned 0, and the fix is reported valid.

This is a visible change for callers, and it is the point of the work. A last field that used to be null on a checksum-less sentence now carries its text. So GetFieldDouble and GetFieldChar return real values there, and GetField hands back a string with its own reference instead of null. Sentences that do carry a checksum parse exactly as before. Code that checks for null keeps working, because the trailing-comma case can still produce one. That is why I rewrite the comment before the return to say that only a trailing comma leaves a field null. The GetField summary is extended to name the end of the text as a terminator, with an example.

A test should pin down several cases. The last field of a sentence without '*' is returned whole. The fields of a checksummed sentence, including the empty middle one, are unchanged. A sentence ending in a comma gives null for that final field. A field of more than 127 characters comes back with its full length and correct content. GetCount should return 0 for a sentence with no commas and the comma count for others. A test should also cover that after Destroy, the m_cleanup path clears m_counted together with m_count, so no stale count is trusted.

@@ -9,6 +9,7 @@
         private gtString[]    m_fields ;
         private bool          m_fields_alloced ;
         private gtString      m_cmd_str;
+        private bool          m_counted ;
 
         /// <summary>
         /// The sentence keeps its own reference to the text, from '$' up to the checksum.
@@ -80,8 +81,9 @@
 
 
         /// <summary>
-        /// Field indexes start at 1. Field n is the text after the nth comma, up to the next comma
-        /// or '*'. For "$GPGGA,123,,N*5", field 1 is "123" and field 2 is empty.
+        /// Field indexes start at 1. Field n is the text after the nth comma, up to the next comma,
+        /// the '*' of the checksum or the end of the text. For "$GPGGA,123,,N*5", field 1 is "123",
+        /// field 2 is empty and field 3 is "N"; for "$GPGGA,123,N" field 2 is "N" as well.
         /// </summary>
         public gtString GetField( short inx )
         {
@@ -102,7 +104,6 @@
                     // first get time is to allocate and parse, else basically a lookup
                     m_fields = new gtString[ m_count ];
                     m_fields_alloced = true; 
-                    int n;
                     short srcLen = m_data.Len();
                     
                     // loop through number of field
@@ -115,43 +116,27 @@
                         // seek to field
                         if ( m_data.GetChar( ptr ) == ','  ) //next sentence
                         {
-                            // skip comma
-                            ptr++ ;
-                            // default zero length
-                            sbyte pLen = 0 ;
+                            // skip comma, the field starts after it
+                            short start = (short) ( ptr + 1 ) ;
+                            short end = start ;
                             
-                            // get length of field
-                            int start = ptr;
-                            // A comma at the very end leaves this field null, as does a field with
-                            // no '*' or ',' after it.
-                            if ( start < srcLen) 
+                            // A field ends at the next ',' or '*', or at the end of the text when
+                            // neither follows, so the last field of a sentence with no checksum is
+                            // kept. The length is held in short, as the text length is.
+                            while ( end < srcLen )
                             {
-                                bool found = false ;
-                                n = start;
-                                do
-                                {
-                                    // get char
-                                    sbyte v;
-                                    v = m_data.GetChar( n );
-                                    if ( v == '*' || v == ',' )
-                                    {
-                                        found = true ;
-                                        break;
-                                    }
-                                    pLen ++ ;
-                                    // The field length is held in sbyte, so a field longer than
-                                    // 127 characters overflows it.
-                                    n = ptr + pLen;
-                                }
-                                while ( n < srcLen );
-
-                                if ( found )
-                                {
-                                    m_fields[ cnt ] = m_data.Mid( ptr , pLen );
-                                    ptr = (short) ( pLen + ptr) ;
-                                }
+                                sbyte v = m_data.GetChar( end );
+                                if ( v == '*' || v == ',' )
+                                    break;
+                                end++ ;
                             }
 
+                            // Only a comma at the very end of the text leaves this field null.
+                            if ( start < srcLen )
+                                m_fields[ cnt ] = m_data.Mid( start , (short) ( end - start ) );
+
+                            // the terminating comma, if any, opens the next field
+                            ptr = end ;
                             cnt++ ;
 
                         }
@@ -163,7 +148,8 @@
                     }
 
                 }
-                // This can return null for a field that had no terminator, so callers must check.
+                // Only a comma at the very end of the text leaves a field null, so callers must
+                // still check.
                 // A field handed out carries its own reference, as GetSentence's string does.
                 if ( m_fields[ inx-1 ] != null )
                     m_fields[ inx-1 ].AddRef();
@@ -175,8 +161,8 @@
 
         /// <summary>
         /// The count is the number of commas, which is also the number of fields after the sentence
-        /// name. Because 0 doubles as "not yet counted", a sentence with no commas is rescanned on
-        /// every call.
+        /// name. The text is scanned once and the count kept, even when it is 0, so a sentence with
+        /// no commas is not rescanned on every call.
         /// </summary>
         public short GetCount()
         {
@@ -184,9 +170,9 @@
             short ptr;
             uint remaining;
             
-            // return current count if not zero
-            m_clear_err();
-            if ( m_count == 0  )
+            // return the kept count once the text has been scanned
+            m_clear_err();
+            if ( !m_counted )
             {
                 short srcLen = this.m_data.Len();
                 if ( 0 < srcLen )
@@ -203,6 +189,7 @@
                     }
                     while ( remaining > 0 );
                 }
+                m_counted = true ;
             }
            
             return m_count ;
@@ -234,6 +221,7 @@
             m_fields         = null;
             m_cmd_str        = null;
             m_count          = 0 ;
+            m_counted        = false ;
         }
 
         /// <summary>
@@ -274,6 +262,7 @@
 
             m_fields = null ;
             m_count = 0 ;
+            m_counted = false ;
         }
 
     }
